When the add-to-register screen opens for a company but no unrecorded asset comes back, the user gets an empty form with no explanation, and Save can still be enabled although there is nothing to register. The user should be told that no asset was found, and Save should be unavailable while no asset is loaded. A cancelled load should stay silent.

The load starts with result set to null and only goes on to build the form inside the result != null branch. When the fetch ends without an asset, that branch is skipped and only the project lookup is still created, so the user sees blank fields and is not told why. The catch for OperationCanceledException is empty too, so after the finally block a cancelled load and a load that found nothing look exactly the same: result is null in both.

The same gap shows up in CanSave. It returns true when the asset exists and is dirty, or when the view model's own IsDirty is true, whatever the state of the asset. With _selectedUnrecordedAsset null and IsDirty true, the present expression is false || true, so Save is enabled with nothing behind it. I want the asset to be a precondition for both dirty checks: null with IsDirty true then gives false, while a loaded, clean asset with IsDirty true still gives true, as it does today. A loaded asset that is dirty itself also keeps giving true.

For the message, testing result == null alone is not enough, because a load abandoned when the screen closes or a newer load starts would raise an alert nobody asked for. I record the cancellation in a local flag set in the catch, and alert only when result is null and the flag is false. Returning from the catch would be shorter, but it would also skip whatever Refresh does after this block, and I do not want to alter that. Alerting inside the try would avoid the flag, but the dialog would then be raised before RemoveIsBusy has run, so I place it after the finally block. I use MessageType.Information, since an empty answer is not necessarily an error.

The check also covers a load that ends with result still null because no query was made, since the user is equally stuck then. An exception other than cancellation still leaves through the finally block and never reaches the alert. Opening without a company id stays silent, because all of this sits inside the coyId check, but Save is now disabled there as well. One thing to check is timing: if IsDirty is already true before the asset arrives, Save probably becomes available only at the next command refresh, which any further input should trigger. The view model is registered by type for AddToRegisterView, and neither its constructor nor its public members change.

Tests should pin down that a null result gives exactly one information alert, that a cancelled fetch gives none, and that a returned asset gives none. For SaveCommand, they should cover no asset with IsDirty true, expecting CanExecute to be false, and a loaded asset with either dirty flag set, expecting true.

@@ -215,6 +215,7 @@
                 if (!string.IsNullOrEmpty(coyId))
                 {
                     UnrecordedAssetsResponse result = null;
+                    bool isLoadCancelled = false;
                     try
                     {
                         // Releases any earlier token before making a new one, so the fetch runs
@@ -256,10 +257,21 @@
                             }, token);
                         }
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        // An abandoned load says nothing about whether the asset exists.
+                        isLoadCancelled = true;
+                    }
                     finally
                     {
                         this.RemoveIsBusy();
+                    }
+
+                    // The form stays empty without an asset, so the user is told why; a cancelled
+                    // load is not reported.
+                    if (result == null && !isLoadCancelled)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Information, "No unrecorded asset was found to add to the register.");
                     }
 
                     if (result != null)
@@ -371,12 +383,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Enabled when the asset wrapper is dirty or this view model is; with no asset loaded it
-        /// depends only on IsDirty.
+        /// Enabled when an asset is loaded and either its wrapper or this view model is dirty; with
+        /// no asset loaded there is nothing to register, so it is always disabled.
         /// </summary>
         private bool CanSave()
         {
-            return (this._selectedUnrecordedAsset != null && this._selectedUnrecordedAsset.IsDirty) || IsDirty;
+            return this._selectedUnrecordedAsset != null && (this._selectedUnrecordedAsset.IsDirty || IsDirty);
         }
 
         private void Save()
